The dacpac extractor tests cover only one comparison: two packages where a single procedure differs. Nothing checks that two identical packages compare with nothing modified, or that changes in several objects all show up. The package helper can also apply only one text replacement, and if that text ever goes missing from model.xml it silently writes an unchanged package. Please widen the coverage to these cases. The helper should accept several replacements applied in order, and it should fail loudly when a replacement's text isn't present, so a stale fixture can't make a test quietly compare identical packages.

Today `Dacpac` reads model.xml, optionally swaps every occurrence of one `from` text for `to`, and writes the result as the single entry of a fresh zip. Tests can therefore vary a package in only one way. There is also a quiet failure mode. `xml.Replace(from, to)` with a `from` that no longer occurs returns the XML unchanged, and the "modified" package is then byte-for-byte the original. For the procedure test that happens to end in a failing `Assert.Single`. But a test that expects no differences, or that counts equal objects, could pass for the wrong reason.

The comparison side is thin as well. `DosDacpacsQueDifierenEnUnProcedimiento` pins the one-object case through `result.Modified`, `modified.Lines` and the `TotalObjects - 1 == TotalEqual` relation. Nothing pins the baseline, where two untouched packages give no modified objects and every object is equal. Nothing checks that the comparer reports more than one modified object when two of them differ.

I keep `Dacpac(string from = "", string to = "")` with its exact signature and its current results for the calls this file makes, and route it to a new `DacpacCon(params (string From, string To)[] replacements)`. I don't add a params overload named `Dacpac`. `Dacpac()` would then match both the optional-parameter form and the empty params form, and I'd be leaning on overload tie-breaking to pick the right one. A differently named method avoids that and leaves existing callers untouched. `Dacpac("", anything)` still writes the XML untouched, because an empty `from` maps to `DacpacCon()` with no replacements.

Inside `DacpacCon`, the XML is read first. Each pair is applied in order, and an `ArgumentException` naming `replacements` is thrown when the current text lacks that `From`. Reading and replacing before `ZipFile.Open` means a rejected replacement leaves no half-written temp file behind. Applying the pairs in sequence means a later `From` is matched against the text after earlier replacements. For that reason I pick view and procedure fragments that can't interfere: the view's `dbo.VClientes AS SELECT Id FROM` is not touched by the procedure's `SELECT Id, Nombre FROM` and does not contain it. The one behaviour change a caller could notice is that `Dacpac(from, to)` with an absent non-empty `from` now throws instead of returning an unchanged package. That is exactly the silent case I want gone. The helper's comment and the file header both need rewording to match.

Take two examples. `Dacpac("SELECT Nada FROM", "SELECT Algo FROM")` currently returns a path to a package identical to `Dacpac()`. With the new lines it throws `ArgumentException` with the message `model.xml does not contain "SELECT Nada FROM". (Parameter 'replacements')` before any file is created. Next, `DacpacCon(("SELECT Id, Nombre FROM", "SELECT Id, Nombre, Email FROM"), ("dbo.VClientes AS SELECT Id FROM", "dbo.VClientes AS SELECT Id, Nombre FROM"))` yields a package in which GetCliente reads `SELECT Id, Nombre, Email FROM dbo.Clientes WHERE Id = @Id` and VClientes reads `CREATE VIEW dbo.VClientes AS SELECT Id, Nombre FROM dbo.Clientes`. The previous test shows these scripts come straight from model.xml. Compared with the original package, exactly those two should land in `Modified`.

There are three new tests. First, identical packages: `Modified` is empty, `TotalEqual` equals `TotalObjects`, and `TotalObjects` is positive, so an empty extraction can't pass trivially. Second, procedure plus view: the modified names, sorted ordinally, are exactly `[dbo].[GetCliente]` and `[dbo].[VClientes]`. The view's diff has an added line containing "Nombre", which the old single-line view text lacks, so the check means something. `TotalEqual` is `TotalObjects - 2`, following the same reasoning the existing test spells out for the minus-one case: nothing appears only in A or only in B. Third, the helper rejects an absent text with `ArgumentException`.

The `Select`/`OrderBy` use needs LINQ. `ToDictionary` already appears unqualified, so implicit usings probably bring it in. `ArgumentException` and `StringComparer` come from `System`, which is likely implicit too, given that `Path`, `File` and `Guid` are used without an import.

@@ -1,8 +1,9 @@
 /*
  * Tests ExtractorDacpac on packages built at run time from one model.xml. Extraction must yield
- * each element's type, name and script, and two packages that differ only in one procedure's text
- * must compare with just that object modified. Each Dacpac call writes a fresh zip, so the two
- * extractors read separate files.
+ * each element's type, name and script. Two identical packages must compare with nothing modified,
+ * and packages that differ only in one procedure's text, or in that and one view's, must compare
+ * with just those objects modified. Each Dacpac call writes a fresh zip, so the two extractors read
+ * separate files; a replacement whose text model.xml lacks fails instead of changing nothing.
  */
 using System.IO.Compression;
 using GALTEVAN.Core.Comparacion;
@@ -16,17 +17,34 @@
 {
     /// <summary>Zips tests/data/dacpac/model.xml, with one text replaced, into a new .dacpac.</summary>
     internal static string Dacpac(string from = "", string to = "")
+        => from == "" ? DacpacCon() : DacpacCon((from, to));
+
+    /// <summary>Zips tests/data/dacpac/model.xml, with each text replaced in turn, into a new .dacpac.</summary>
+    internal static string DacpacCon(params (string From, string To)[] replacements)
     {
-        // With the default empty from, the XML is written untouched; otherwise every occurrence of
-        // from becomes to. The writer, declared after the zip, is disposed first, so its text is
-        // flushed into the entry before the archive closes, all before the caller gets the path.
+        // With no replacements, the XML is written untouched; otherwise every occurrence of each
+        // From becomes its To, in the order given. A From that the XML lacks at its turn throws,
+        // before any file exists, so a stale replacement cannot yield a package identical to the
+        // original. The writer, declared after the zip, is disposed first, so its text is flushed
+        // into the entry before the archive closes, all before the caller gets the path.
+        string xml = File.ReadAllText(ComparacionSqlFileTests.Data("dacpac/model.xml"));
+        foreach (var (from, to) in replacements)
+        {
+            if (!xml.Contains(from))
+                throw new ArgumentException($"model.xml does not contain \"{from}\".", nameof(replacements));
+            xml = xml.Replace(from, to);
+        }
+
         string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".dacpac");
         using var zip = ZipFile.Open(path, ZipArchiveMode.Create);
         using var writer = new StreamWriter(zip.CreateEntry("model.xml").Open());
-        string xml = File.ReadAllText(ComparacionSqlFileTests.Data("dacpac/model.xml"));
-        writer.Write(from == "" ? xml : xml.Replace(from, to));
+        writer.Write(xml);
         return path;
     }
+
+    [Fact]
+    public void DacpacRechazaUnTextoQueNoEstaEnElModelo()
+        => Assert.Throws<ArgumentException>(() => DacpacCon(("SELECT Nada FROM", "SELECT Algo FROM")));
 
     [Fact]
     public async Task LeeTiposNombresYScripts()
@@ -51,6 +69,17 @@
     }
 
     [Fact]
+    public async Task DosDacpacsIgualesNoTienenDiferencias()
+    {
+        var result = await new EsquemaComparacion().CompareAsync(
+            new ExtractorDacpac(Dacpac()), new ExtractorDacpac(Dacpac()));
+
+        Assert.Empty(result.Modified);
+        Assert.True(result.TotalObjects > 0);
+        Assert.Equal(result.TotalObjects, result.TotalEqual);
+    }
+
+    [Fact]
     public async Task DosDacpacsQueDifierenEnUnProcedimiento()
     {
         var result = await new EsquemaComparacion().CompareAsync(
@@ -62,4 +91,21 @@
         // Equal being the total minus one means no object shows as only in A or only in B.
         Assert.Equal(result.TotalObjects - 1, result.TotalEqual);
     }
+
+    [Fact]
+    public async Task DosDacpacsQueDifierenEnUnProcedimientoYUnaVista()
+    {
+        var result = await new EsquemaComparacion().CompareAsync(
+            new ExtractorDacpac(Dacpac()),
+            new ExtractorDacpac(DacpacCon(
+                ("SELECT Id, Nombre FROM", "SELECT Id, Nombre, Email FROM"),
+                ("dbo.VClientes AS SELECT Id FROM", "dbo.VClientes AS SELECT Id, Nombre FROM"))));
+
+        Assert.Equal(new[] { "[dbo].[GetCliente]", "[dbo].[VClientes]" },
+            result.Modified.Select(m => m.FullName).OrderBy(n => n, StringComparer.Ordinal));
+        var view = Assert.Single(result.Modified, m => m.FullName == "[dbo].[VClientes]");
+        Assert.Contains(view.Lines, l => l.LineType == DiffLineType.Added && l.Text.Contains("Nombre"));
+        // As above, but with two objects modified and none only in A or only in B.
+        Assert.Equal(result.TotalObjects - 2, result.TotalEqual);
+    }
 }
